Several duel requirements are stated in the tests' comments but never checked. The double-jade comment says the souls must be credited exactly once, yet the button is tapped only once. The countdown is never seen showing "1". The score is read only once, so it is never shown to update during play. The achievement test feeds outcomes through hand-written loops and only ever moves forward on wins. Nothing checks that losses and draws never earn the first-win row, or that earned rows stay earned. These gaps should be covered, and the win sequences should be easier to write.

The duel tests already describe several promises in their comments that the assertions do not fully hold the code to. I want to close those gaps without loosening anything that is checked today. I also want to give the achievement test a shorter way to feed sequences of duel outcomes, because new cases will need that too.

The first gap is in DuelShowsBothPlayersCountsDownAndKeepsScore. The comment above the double-jade tap says the button "must credit these 7 souls exactly once and show the same 7 in the reward popup". The test sets soulsCollected to 7, records souls, taps DoubleJadeButton once, and checks that souls rose by 7 and the popup shows "7". A single tap cannot tell "exactly once" apart from "once per tap". A handler that pays out on every press would pass. Tapping the same button a second time and asserting that souls is still souls + 7 pins the promise the comment makes. I leave the popup checks as they are and assert nothing about the popup after the second tap. Whether it reopens is not something the comment promises.

The countdown checks have a similar hole. The test reads "3" right after Duel() returns. It reads "2" after one 1-second frame. Then it takes two 1-second frames at once and reads "FIGHT", with the comment that three seconds have passed, which is DuelManager's threshold for Game. The second between 2 and 3 is never observed. A countdown that jumped from "2" straight to "FIGHT" would go unnoticed. Given that the display reads "3" at zero seconds and "2" at one second, it should read "1" at two seconds. So I split World.Frames(2, 1f) into two single 1-second frames, assert "1" after the first and keep the "FIGHT" check after the second. The comment about three seconds stays true and stays next to the frame that reaches three seconds. Total elapsed time is unchanged, so the score and jade steps that follow run at the same moment as before.

The score is set once through Commands.Room to 3 and 1 and read back once. That shows the HUD picks up the first value. It does not show the HUD keeps following the room properties while the duel goes on. The test name promises that it "keeps score". Moving team2Score to 2 and reading "3" and "2" after two frames covers that. It uses the same calls and frame counts as the first update. I keep team1Score where it is so the check also shows an unchanged side is not disturbed.

DuelResultCountsWinsAndStreaks feeds its first sequence through a local array and a foreach. It then feeds further wins through three separate for loops of SetupManager.DuelResult(1), with counts 2, 5 and 11. Every new achievement case would repeat that boilerplate. I add two small static helpers next to Text and Rating. Results takes the outcomes as params int and forwards each to SetupManager.DuelResult in order. Wins takes a count and forwards that many 1s. The existing test then reads Results(-1, -1, -1, 1, 1, 0, 1, 1, -1, 1, 1) followed by Wins(2), Wins(5) and Wins(11). The sequence and all assertions stay the same. The long comment about six 1s and running totals of 7, 9, 14 and 25 stays accurate because the sequence itself is unchanged. The single SetupManager.DuelResult(1) after the first block stays as it is, since one call needs no helper.

I considered putting the achievement rows behind named helpers or writing a data-driven theory for thresholds. The file itself argues against it. The test only ever learns rows through indices into achievementCategories[6], and its comments speak of counts and runs of 1s without saying which row tracks which. A theory would have to assert exact thresholds the file never states. The new cases use only facts the existing lines already establish.

What those lines establish is narrower than it looks. The GameOver theory's comment says the row at [6][0] "must be set on a win only". That is a direct statement that neither a loss nor a draw earns duel[0]. The existing sequence tells me duel[0], duel[2], duel[3], duel[7], duel[8] and duel[9] all flip from unearned or unchecked to earned as more wins are fed. It also tells me they are all earned once the cumulative count of 1s reaches 25 and the closing run reaches 21. It does not tell me whether duel[7] tracks a run of three or a total of seven. At its moment of flipping both are true: seven 1s with a closing run of three. So I write no case that depends on that difference.

The first new case feeds fifteen pairs of -1 and 0 into a freshly started world, thirty results without a win. It asserts duel[0] is still false. Then one win sets it, and a further -1, -1, 0 leaves it set. I assert only duel[0] there. That is the row whose win-only rule is written down. Other rows could in principle count games played, and I do not want to guess. Treating 1 as a win, 0 as a draw and -1 as a loss is probably the intended reading. The comment speaks of "1s" as the counted outcome, and the 3–1 game over is the row that pays 5 jades. I put that reading into the helper's comment so later cases share it.

The second new case checks that earned rows survive later losses and draws. A fresh world gets Wins(25), which gives a count of 25 and an unbroken run of 25. That meets or exceeds the 25 count and 21 run at which the existing test sees every one of those six rows earned. I assert duel[0], duel[2], duel[3], duel[7], duel[8] and duel[9] are achieved. Then I feed Results(-1, -1, -1, 0, 0) and assert all six are still achieved. I leave out duel[1] and duel[6]. The existing test never shows either one false, so I cannot be sure that wins alone drive them.

Two concrete inputs show the difference. Today, a double-jade handler that adds soulsCollected on every press leaves souls at souls + 14 after two presses, and no test notices. After the change, the second tap's assertion expects souls + 7 and fails. Today, a reset that cleared duel[0] whenever a loss arrives after Results(1) would also pass unnoticed. After the change, the sequence 1, -1, -1, 0 ends with duel[0] required to be true, so that bug is caught.

One edge case matters for every new achievement test: state carried between cases. Each one begins with World.Start(), as DuelResultCountsWinsAndStreaks does. I am relying on that to give a fresh SetupManager.data, which the existing test probably already needs for its assertions to hold. If World.Start did not reset achievements, the first new case's opening assertion that duel[0] is false would fail at once and show it plainly.

Nothing outside the test class changes. Results and Wins are static and private to DuelTests, named so they do not clash with the existing Duel, Text and Rating helpers. The local variable that held the sequence in the existing test disappears along with its foreach. The new cases use only SetupManager.data, SetupManager.Achievement, World.Start and DuelResult, all of which the file already calls in the same way.

@@ -24,6 +24,23 @@
         // The rating is 1000 + 40 × (mean − 3·sd), truncated. For mean 29.396016 and sd 7.171374:
         // 7.881894 × 40 = 315.28, which gives 1315.
         return (int)(1000 + (mean - 3 * sd) * 40);
+    }
+
+    // Feeds outcomes to SetupManager.DuelResult in order: 1 for a win, 0 for a draw, -1 for a loss.
+    static void Results(params int[] results)
+    {
+        foreach (int result in results)
+        {
+            SetupManager.DuelResult(result);
+        }
+    }
+
+    static void Wins(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            SetupManager.DuelResult(1);
+        }
     }
 
     [Fact]
@@ -38,9 +55,11 @@
         Assert.Equal("3", Text("DuelHud/Countdown"));
         World.Frames(1, 1f);
         Assert.Equal("2", Text("DuelHud/Countdown"));
+        World.Frames(1, 1f);
+        Assert.Equal("1", Text("DuelHud/Countdown"));
         // Three seconds have now passed since the countdown began, which is DuelManager's
         // threshold for Game.
-        World.Frames(2, 1f);
+        World.Frames(1, 1f);
         Assert.Equal("FIGHT", Text("DuelHud/Countdown"));
 
         Commands.Room("team1Score", "3");
@@ -48,6 +67,11 @@
         World.Frames(2);
         Assert.Equal("3", Text("DuelHud/Score1"));
         Assert.Equal("1", Text("DuelHud/Score2"));
+        // The HUD keeps following the room's scores while the duel goes on.
+        Commands.Room("team2Score", "2");
+        World.Frames(2);
+        Assert.Equal("3", Text("DuelHud/Score1"));
+        Assert.Equal("2", Text("DuelHud/Score2"));
 
         // The double-jade button must credit these 7 souls exactly once and show the same 7 in the
         // reward popup.
@@ -57,6 +81,9 @@
         Assert.Equal(souls + 7, (int)EconomyManager.GetInstance().souls);
         Assert.True(GotRewardPopup.instance.isOpen);
         Assert.Equal("7", GotRewardPopup.instance.amountText.text);
+        // A second tap on the same reward must not pay the souls again.
+        World.Tap("DuelHud", "DoubleJadeButton");
+        Assert.Equal(souls + 7, (int)EconomyManager.GetInstance().souls);
     }
 
     [Theory]
@@ -164,11 +191,7 @@
         SetupManager.Achievement[] duel = SetupManager.data.achievementCategories[6].achievements.ToArray();
         // There are six 1s, the last two after the final -1. The later calls raise the count of 1s
         // to 7, 9, 14 and 25, and the closing run of 1s to 3, 5, 10 and 21.
-        int[] results = { -1, -1, -1, 1, 1, 0, 1, 1, -1, 1, 1 };
-        foreach (int result in results)
-        {
-            SetupManager.DuelResult(result);
-        }
+        Results(-1, -1, -1, 1, 1, 0, 1, 1, -1, 1, 1);
         Assert.True(duel[0].achieved);
         Assert.True(duel[6].achieved);
         Assert.True(duel[1].achieved);
@@ -177,22 +200,52 @@
         SetupManager.DuelResult(1);
         Assert.True(duel[7].achieved);
         Assert.False(duel[2].achieved);
-        for (int i = 0; i < 2; i++)
-        {
-            SetupManager.DuelResult(1);
-        }
+        Wins(2);
         Assert.True(duel[8].achieved);
-        for (int i = 0; i < 5; i++)
-        {
-            SetupManager.DuelResult(1);
-        }
+        Wins(5);
         Assert.True(duel[9].achieved);
         Assert.True(duel[2].achieved);
         Assert.False(duel[3].achieved);
-        for (int i = 0; i < 11; i++)
-        {
-            SetupManager.DuelResult(1);
-        }
+        Wins(11);
         Assert.True(duel[3].achieved);
     }
+
+    [Fact]
+    public void LossesAndDrawsNeverEarnTheFirstWin()
+    {
+        World.Start();
+        SetupManager.Achievement[] duel = SetupManager.data.achievementCategories[6].achievements.ToArray();
+        // Thirty results without a single 1. The row at [6][0] is set on a win only.
+        for (int i = 0; i < 15; i++)
+        {
+            Results(-1, 0);
+        }
+        Assert.False(duel[0].achieved);
+
+        Results(1);
+        Assert.True(duel[0].achieved);
+        Results(-1, -1, 0);
+        Assert.True(duel[0].achieved);
+    }
+
+    [Fact]
+    public void EarnedDuelAchievementsSurviveLaterLossesAndDraws()
+    {
+        World.Start();
+        SetupManager.Achievement[] duel = SetupManager.data.achievementCategories[6].achievements.ToArray();
+        // 25 straight wins reach at least the count of 25 and the run of 21 at which the mixed
+        // sequence above has earned every one of these rows.
+        Wins(25);
+        int[] earned = { 0, 2, 3, 7, 8, 9 };
+        foreach (int row in earned)
+        {
+            Assert.True(duel[row].achieved);
+        }
+
+        Results(-1, -1, -1, 0, 0);
+        foreach (int row in earned)
+        {
+            Assert.True(duel[row].achieved);
+        }
+    }
 }
